When tanks are offered by container place number, the list is still ordered by customer name, so a number is hard to find, and the entry does not say whose tank it is. When they are offered by customer, several tanks of one customer in the same town look identical. Order each list by what it shows, and let every entry show both name and place number, so drivers pick the right stop.

The choice already knows two ways of listing: with `m_iAuswahl` equal to `BehaelterPlatznr` the chooser text is `TK_TANKNR`, otherwise it is `TK_NAME`. Only the text follows that distinction. The query always ends in `ORDER BY TK_NAME, TK_TANKNR`, and the headline is always `TK_KDNR`, `CWKLNG.BL` and `TK_ORT`. So the number list appears in an order the user cannot see a reason for, and whichever of the two columns is not the text is read by the query but never displayed in that mode. The tour overview opens the choice with `BehaelterPlatznr`, so this mode is really in use.

Take two tanks in Kiel: number 20 at "Hof A", customer 1001, and number 10 at "Hof B", customer 1002. By place number, the present lines list 20 before 10, because "Hof A" sorts before "Hof B", and neither entry mentions the name. With the new lines 10 comes first, its headline ending in ", Hof B", then 20 with ", Hof A". By customer, if "Hof A" also has tank 21 in Kiel under the same customer number, today there are two entries with the same text and the same headline. Afterwards they end in ", 20" and ", 21", and their order stays as it is.

I decide the mode once, in `bNachPlatznr`, and use it for the order, the text and the headline, so the three cannot drift apart. Sorting in the query rather than collecting the rows and sorting them in memory keeps the loop as it is, and the loop has to stay in step: the chooser name `IDC_TANK_n` is an index into `m_aTankIDs`, which is filled in the same pass. Putting the extra value into the headline rather than the text leaves the large line as short as today. Every value other than `BehaelterPlatznr` keeps falling back to the customer listing, which matters because one caller passes a variable named `iKundenNr` rather than an enum member.

A tank without a name or a place number must not get a dangling comma, so the small helper `TankHeadline` returns the present headline when the additional value is empty. The second sort column is the name when numbers lead, so tanks sharing a number still come in a sensible order. What remains to be checked is the column type of `TK_TANKNR`: if it is text, 100 sorts before 20. I would leave that to the database rather than cast, since place numbers may well contain letters.

A test should pin down the order and the headline in both modes with the tanks above, the unchanged headline for an empty additional value, and that tapping an entry in the number list takes over the tank displayed there. Anything that addresses `IDC_TANK_0` in the number list by position will meet a different tank than before, which is the intended difference.

@@ -71,15 +71,20 @@
             m_aTankIDs.Clear();
             using (CDbCursorSql cursor = new CDbCursorSql())
             {
-                cursor.Open(CWKLNG.NOWKT("SELECT TK_ID, TK_TANKNR, TK_KDNR, TK_NAME, TK_ORT FROM Tank ORDER BY TK_NAME, TK_TANKNR"));
+                // The tanks are ordered by the value they are listed by.
+                bool bNachPlatznr = m_iAuswahl == (int)EAuswahlQuelleKunde.BehaelterPlatznr;
+                string strOrderBy = bNachPlatznr
+                    ? CWKLNG.NOWKT("TK_TANKNR, TK_NAME")
+                    : CWKLNG.NOWKT("TK_NAME, TK_TANKNR");
+                cursor.Open(CWKLNG.NOWKT("SELECT TK_ID, TK_TANKNR, TK_KDNR, TK_NAME, TK_ORT FROM Tank ORDER BY ") + strOrderBy);
                 if (cursor.MoveFirst())
                 {
                     do
                     {
-                        string strText = m_iAuswahl == (int)EAuswahlQuelleKunde.BehaelterPlatznr
-                            ? cursor.GetString(CWKLNG.NOWKT("TK_TANKNR"))
-                            : cursor.GetString(CWKLNG.NOWKT("TK_NAME"));
-                        string strHeadline = cursor.GetString(CWKLNG.NOWKT("TK_KDNR")) + CWKLNG.BL + cursor.GetString(CWKLNG.NOWKT("TK_ORT"));
+                        string strTankNr = cursor.GetString(CWKLNG.NOWKT("TK_TANKNR"));
+                        string strName = cursor.GetString(CWKLNG.NOWKT("TK_NAME"));
+                        string strText = bNachPlatznr ? strTankNr : strName;
+                        string strHeadline = TankHeadline(cursor.GetString(CWKLNG.NOWKT("TK_KDNR")), cursor.GetString(CWKLNG.NOWKT("TK_ORT")), bNachPlatznr ? strName : strTankNr);
                         AddChooser(CWKLNG.NOWKT("IDC_TANK_") + m_aTankIDs.Count.ToString(), BelowPreviousElement, strText, strHeadline, new WkEventHandler(OnAuswahl));
                         m_aTankIDs.Add(cursor.GetString(CWKLNG.NOWKT("TK_ID")));
                     }
@@ -88,6 +93,19 @@
             }
 
             ResumePageLayout(RootElement);
+        }
+
+        /// <summary>
+        /// Headline of a tank: customer number and town, followed by the value the tank is not
+        /// listed by (name or container place number), if it has one.
+        /// </summary>
+        static string TankHeadline(string strKdNr, string strOrt, string strZusatz)
+        {
+            string strHeadline = strKdNr + CWKLNG.BL + strOrt;
+            if (string.IsNullOrEmpty(strZusatz))
+                return strHeadline;
+
+            return strHeadline + CWKLNG.NOWKT(", ") + strZusatz;
         }
 
         public void OnAuswahl(object sender, EventArgs args)
